Startup gives every stage exactly one chance. If the audio setup, the ClientManager creation or the start window throws once, it is logged and never tried again, so a passing failure can leave the player without sound or start window until the app restarts.

A failed stage should get a few more tries, briefly spaced. If it keeps failing, that should be logged: startup then continues without audio or the start window, but stops if no ClientManager can be created. The LevelEditor scene should get the same treatment. A clean startup must keep its present order and frame timing.

Update tracks startup with two booleans, m_bInitedBeforeDownload and m_bInitedAfterDownload, and sets each one before the work it stands for. The flag therefore means that the stage was attempted, not that it succeeded. When the work throws, the catch at the bottom of Update logs the exception, and the next frame sees the flag already set and walks past the stage as if nothing had happened.

The second flag is the worse of the two, because it covers two pieces of work. InitAfterDownload creates the ClientManager and ShowBeginPanel opens the start window, both behind the one boolean. If the constructor throws, the window call on the following line is skipped as well, and neither ever gets another chance. If only the window throws, the client exists and the main loop runs, but the player has nothing to start from.

Take a ClientManager constructor that throws once, in a frame where the unscaled time is 2.0 seconds. Today the flag is already true, the exception is logged, and every later frame goes straight to ClientManagerUpdate with no client created by this startup. With the new behaviour the failure count becomes 1 and the next try is due at 2.5. On the first frame at or after that moment the constructor runs again, succeeds, the start window opens in the same frame, and the main loop begins on the next one.

The smallest repair would be to set each flag after its work instead of before. I reject that, because a stage that always throws would then run and log on every frame, and a broken audio table would block the start window forever. The present order of flag and work at least guarantees progress, and I want to keep that guarantee while allowing more than one try.

So I replace the two booleans with one explicit stage: Audio, Client, BeginPanel, Running, and Failed for the case where no client could be made. Splitting the client from the start window matters most here. A window that fails must not cause a second ClientManager to be created, and with separate stages a retry repeats only the part that threw.

One helper, TryStage, does the attempt and the bookkeeping. It takes the work, the stage to enter on success and the stage to enter on giving up, so the decision about what is essential stands at each call. Audio moves on to Client either way and the start window moves on to Running either way, as they effectively do today. Only the client leads to Failed, since there is nothing for the main loop to drive without it.

I settle on three attempts half a second apart. Retrying on consecutive frames would use up all the tries within a few hundredths of a second, which gives a temporary condition little time to clear. The wait is measured with unscaled time, so a changed time scale cannot stretch it or freeze it. Entering any new stage resets both the count and the wait, so one stage's failures never eat into the next stage's allowance.

The price is a delay when audio is permanently broken. Suppose InitBeforeDownload always throws, starting at 1.0 seconds. Today the client and the window follow on the next frame. With this change the tries fall at about 1.0, 1.5 and 2.0, and the client is created in the same frame as the last of them. A second of waiting in a case that is already broken seems fair for the chance of having sound at all.

The successful path must not shift. Today audio, client and window can all run in one frame, with the first main loop call on the next. I keep that by letting a finished audio stage fall through to the client, and by reading whether the client was ready before the client stage runs. The m_bShowSpecial check stays between audio and client, and it still holds back the main loop whenever it is false.

A start window waiting for its next try must not hold up the main loop, because today the loop starts on the frame after a failed window. The ready check therefore counts BeginPanel as well as Running, and the window is retried alongside the loop. ShowBeginPanel takes the active scene's name on each call, so a retry after a scene change acts on the scene that is active by then, which is what I would want.

LevelEditor needs its own care. Its branch skips audio, ignores m_bShowSpecial and never opens the start window, and all of that stays: from Audio it jumps to Client, and success leads directly to Running. The branch sits above the try block today, so a constructor failure there escapes Update altogether. Going through the helper, it is logged with ToolsFunctions.LogException like any other stage failure and is retried too.

The main risk is running a stage twice after it got halfway. InitBeforeDownload loads the audio table and then initialises AudioMain on this game object, so if the second call throws, the retry loads the table again. It still has to be checked that neither this nor a half-finished ClientManager constructor leaves duplicate components behind. If a repeat simply throws again, the stage is given up after the third try and the app ends up roughly where it does now.

The existing start and end messages around the audio work move into a small method of their own, so they appear once per real attempt and not on every waiting frame. Giving up adds one further line that names the stage. The public methods keep their names and signatures. Elsewhere the component is looked up by its type in the tests and the name ClientApp is used as a string for a scene, and neither depends on the private flags. The comments that speak of init flags and of no retry also have to change.

A test should pin down four things. A clean start reaches the main loop on the frame after the ClientManager is created. A client that fails once is created on a later frame, followed by the start window. A window that fails does not lead to a second ClientManager, and the loop keeps running meanwhile. And a client that fails three times is not tried a fourth time. Forcing those failures probably needs a way to make the singletons throw, so the timing and count rules may be the easiest part to cover first.

@@ -3,7 +3,8 @@
  * preloads ads with result events, and sets tweening, keys, frame rate and piece drop constants.
  * Update then initialises in stages: the audio table and audio system first, then, once
  * m_bShowSpecial is true, the ClientManager and start window. After that, each frame drives the
- * ClientManager main loop.
+ * ClientManager main loop. A stage that throws is tried again after a short wait. After
+ * MaxStageAttempts tries startup goes on without it, or stops if there is no ClientManager.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,13 @@
 {
 	private	bool	m_bCheckUpdate = false;
 	private	bool	m_bDownloadedUpdates = false;
-	private	bool	m_bInitedAfterDownload = false;
-	private	bool	m_bInitedBeforeDownload = false;
+	// Startup stages in the order they run. Failed means no ClientManager could be created.
+	private	enum	StartupStage { Audio, Client, BeginPanel, Running, Failed }
+	private	const	int	MaxStageAttempts = 3;
+	private	const	float	StageRetryDelay = 0.5f;
+	private	StartupStage	m_eStage = StartupStage.Audio;
+	private	int	m_nStageAttempts = 0;
+	private	float	m_fNextAttemptTime = 0f;
 	private	bool	m_bSdkInit = false;
 	private	bool	m_bShowBegin = false;
 	public	bool m_bShowSpecial = true;
@@ -58,8 +64,8 @@
         // Reserves LeanTween capacity for 800 simultaneous tweens.
         LeanTween.init(800);
 
-		// Keeping this object across scene loads keeps the init flags, so the stages run only
-		// once.
+		// Keeping this object across scene loads keeps the startup stage, so finished stages
+		// are not run again.
 		DontDestroyOnLoad(transform.gameObject);
 
 		EncryptUtil.InitKey();
@@ -95,6 +101,13 @@
 	public	void	InitAfterDownload()
 	{
         m_ClientManager = new ClientManager(this.gameObject);
+	}
+
+	private	void	InitAudioStage()
+	{
+		ToolsFunctions.Log("ClientApp::Update::InitBeforeDownload start");
+		InitBeforeDownload();
+		ToolsFunctions.Log("ClientApp::Update::InitBeforeDownload end");
 	}
 
 	public	void	InitBeforeDownload()
@@ -170,30 +183,64 @@
 		LoadBeginGAME(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
+	private	void	EnterStage(StartupStage eStage)
+	{
+		m_eStage = eStage;
+		m_nStageAttempts = 0;
+		m_fNextAttemptTime = 0f;
+	}
+
+	// Runs the current stage if its retry wait is over. Returns true once startup has moved on,
+	// either to eNext after success or to eGiveUp after the last failed attempt.
+	private	bool	TryStage(Action stage, StartupStage eNext, StartupStage eGiveUp)
+	{
+		if (Time.unscaledTime < m_fNextAttemptTime)
+		{
+			return false;
+		}
+
+		try
+		{
+			stage();
+			EnterStage(eNext);
+		}
+		catch(Exception e)
+		{
+			ToolsFunctions.LogException(e);
+			m_nStageAttempts++;
+			if (m_nStageAttempts < MaxStageAttempts)
+			{
+				m_fNextAttemptTime = Time.unscaledTime + StageRetryDelay;
+				return false;
+			}
+			ToolsFunctions.Log("ClientApp::Update::" + m_eStage + " gave up");
+			EnterStage(eGiveUp);
+		}
+		return true;
+	}
+
 	public	void	Update()
 	{
 		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		// In the LevelEditor scene both stages are marked done and ClientManager is created
-		// directly, skipping the audio setup and begin panel. The main loop starts on the next
-		// frame.
-		if (!m_bInitedAfterDownload && sceneName.Equals("LevelEditor"))
-		{
-			m_bInitedAfterDownload = true;
-			m_bInitedBeforeDownload = true;
-			InitAfterDownload();
+		// In the LevelEditor scene ClientManager is created directly, skipping the audio setup
+		// and begin panel. The main loop starts on the frame after it is created.
+		if (m_eStage <= StartupStage.Client && sceneName.Equals("LevelEditor"))
+		{
+			if (m_eStage == StartupStage.Audio)
+			{
+				EnterStage(StartupStage.Client);
+			}
+			TryStage(InitAfterDownload, StartupStage.Running, StartupStage.Failed);
 			return;
 		}
 
 		try
 		{
-			// Each flag is set before its stage runs, so a stage that throws is logged below and
-			// not retried.
-			if (!m_bInitedBeforeDownload)
-			{
-				m_bInitedBeforeDownload = true;
-				ToolsFunctions.Log("ClientApp::Update::InitBeforeDownload start");
-				InitBeforeDownload();
-				ToolsFunctions.Log("ClientApp::Update::InitBeforeDownload end");
+			// The game can run without audio, so giving up here still leads to the client stage.
+			if (m_eStage == StartupStage.Audio
+				&& !TryStage(InitAudioStage, StartupStage.Client, StartupStage.Client))
+			{
+				return;
 			}
 
 			// While false, Update stops after the audio stage and no ClientManager exists.
@@ -202,13 +249,19 @@
 				return;
 			}
 
-			// This stage can run in the same frame as the audio stage, and returning delays the
-			// first main loop call to the next frame.
-			if (!m_bInitedAfterDownload)
-			{
-				m_bInitedAfterDownload = true;
-				InitAfterDownload();
-				ShowBeginPanel();
+			// These stages can run in the same frame as the audio stage. Readiness is read first,
+			// which delays the first main loop call to the frame after the client stage.
+			bool bClientReady = m_eStage > StartupStage.Client;
+			if (m_eStage == StartupStage.Client)
+			{
+				TryStage(InitAfterDownload, StartupStage.BeginPanel, StartupStage.Failed);
+			}
+			if (m_eStage == StartupStage.BeginPanel)
+			{
+				TryStage(ShowBeginPanel, StartupStage.Running, StartupStage.Running);
+			}
+			if (!bClientReady)
+			{
 				return;
 			}
 
